Status icons misbehave when their lifetime is too short to hold both the slide-in and the slide-out. The icon jumps partway back at the end of its slide-in, and asking it to leave early can send it sliding in again. Such icons should move smoothly in and out and be gone when their lifetime ends, even if both slides run faster. Icons whose slides fit must behave as before.

The three durations are independent public fields, yet the code silently assumes that spawnTime plus despawnTime fits into lifeTime. Update tests age < spawnTime first and only later asks whether age has reached lifeTime-despawnTime. If the phases overlap, move-in wins until spawnTime is over, and by then the move-out phase has already been running on paper. Remove rests on the same assumption: it maps a spawning icon to lifeTime - t * despawnTime and expects that age to land in move-out.

Take lifeTime 1.5 with both phases at 1. Just before age 1.0 the icon is practically at desiredPos. At 1.0 the move-out branch computes t = (1.0 - 0.5) / 1 = 0.5 and evaluates the curve at 0.5, so with the default ease curve the icon snaps to the halfway point. Remove at age 0.8 is worse: age becomes 1.5 - 0.8 = 0.7, which is still below spawnTime, so the icon keeps sliding in although it was told to leave. If lifeTime is shorter than spawnTime, the spawn test also keeps the icon alive past its lifetime.

I want lifeTime to remain the total, since the header describes it as the point where the icon destroys itself. Stretching it to the sum of the phases would keep icons on screen longer than configured. Merely delaying the start of move-out until spawnTime would leave it too little time, so the icon would either vanish midway or need a different speed anyway. Shrinking both phases by the same factor keeps their ratio and makes them meet exactly. In the example each becomes 0.75: at age 1.0 move-out has t of about 0.33 and evaluates the curve at about 0.67, on a continuous way back from desiredPos. Remove at age 0.6 has t = 0.8 and sets age to 1.5 - 0.8 * 0.75 = 0.9, where move-out evaluates the curve at 0.8 again, the same position.

Update and Remove must use identical durations, so the calculation belongs in one small helper. I compute it at the time of use instead of once in Awake, because the fields are public and can be assigned after the component is added. The configured values themselves stay untouched. When the sum fits, the helper returns the duration as it is, so the defaults of 5, 1 and 1 and the 4.6 example above Remove still hold. A sum of zero returns early, which avoids dividing by zero. A zero or negative lifeTime yields zero-length phases, so neither spawn branch is entered and nothing divides by them there. The header comment needs a sentence about the shortening.

DeviceEvents passes itself, the type and a target position to Init, and none of that changes. A test should pin down that position is continuous across the meeting point for 1.5, 1 and 1, that Remove during move-in preserves position and then only moves outward, that an icon with lifeTime below spawnTime ends at lifeTime, and that default timings give the same positions as today.

@@ -2,7 +2,8 @@
  * Animates a UI icon for one BLE device type. Over spawnTime the icon slides from its position at
  * Init to desiredPos along inCurve, stays there, and slides back out during the last despawnTime
  * seconds of lifeTime, then destroys itself. On destruction the icon calls RemoveIcon on its
- * owning DeviceEvents.
+ * owning DeviceEvents. When spawnTime and despawnTime together exceed lifeTime, both slides are
+ * shortened in proportion so that they fit.
  */
 using UnityEngine;
 using RenroFen;
@@ -46,10 +47,13 @@
 		// Unscaled time keeps the animation running when Time.timeScale is zero.
 		age 					+= Time.unscaledDeltaTime;
 		
-		if(age < spawnTime)
+		float fittedSpawn		 = FitToLifeTime(spawnTime);
+		float fittedDespawn		 = FitToLifeTime(despawnTime);
+
+		if(age < fittedSpawn)
 		{
 			// Move In
-			float t 			 = age / spawnTime;
+			float t 			 = age / fittedSpawn;
 			t					 = Mathf.Clamp01(inCurve.Evaluate(t));
 			rectTransform.anchoredPosition 
 				 				 = Vector2.Lerp (startPos, desiredPos, t);
@@ -58,10 +62,10 @@
 		{
 			GameObject.Destroy(gameObject);
 		}
-		else if(age >= lifeTime-despawnTime)
+		else if(age >= lifeTime-fittedDespawn)
 		{
 			// Move Out
-			float t 			 = (age - (lifeTime-despawnTime)) / despawnTime;
+			float t 			 = (age - (lifeTime-fittedDespawn)) / fittedDespawn;
 			t					 = Mathf.Clamp01(inCurve.Evaluate(1.0f-t));
 			rectTransform.anchoredPosition 
 				 				 = Vector2.Lerp (startPos, desiredPos, t);
@@ -87,16 +91,33 @@
 	/// </summary>
 	public void Remove()
 	{
-		if(age < spawnTime)
+		float fittedSpawn		 = FitToLifeTime(spawnTime);
+		float fittedDespawn		 = FitToLifeTime(despawnTime);
+
+		if(age < fittedSpawn)
 		{
 			// Convert to despawn state
-			float t 			 = age / spawnTime;
-			age					 = lifeTime - t * despawnTime;
+			float t 			 = age / fittedSpawn;
+			age					 = lifeTime - t * fittedDespawn;
 		}
-		else if(age < lifeTime-despawnTime)
+		else if(age < lifeTime-fittedDespawn)
 		{
-			age					 = lifeTime - despawnTime;
+			age					 = lifeTime - fittedDespawn;
 		}
 	}
 
+	/// <summary>
+	/// Shortens a phase duration in proportion when spawnTime and despawnTime together exceed
+	/// lifeTime. Example: lifeTime 1.5 with phases of 1 and 1 gives 0.75 for each.
+	/// </summary>
+	float FitToLifeTime(float phaseTime)
+	{
+		float phasesTotal		 = spawnTime + despawnTime;
+		if(phasesTotal <= lifeTime || phasesTotal <= 0.0f)
+		{
+			return phaseTime;
+		}
+		return phaseTime * Mathf.Max(0.0f, lifeTime) / phasesTotal;
+	}
+
 }
